The topography search lists only TopographySurface elements, yet a terrain modelled as a floor can be chosen by picking it. In projects that shape their site with floors, the search misses that terrain or comes back empty.

BuscarTopografias should also list floors that really act as terrain, after the surfaces and with their usual order kept. Ordinary flat slabs, evenly sloped ramps, foundation slabs and floors with only slight drainage falls must stay out. One unreadable floor must not spoil the search. The summary log line should say how many surfaces and how many floors were found. Picking stays as it is.

BuscarTopografias runs one collector over TopographySurface and nothing else. The comment above the loop says so openly: floors reach the mapping only through interactive picking. So the two public ways into this service disagree about what a terrain is. A user who models a site as a shaped floor can pick it and get a TopografiaInfo, but the list never offers it.

The gap lies in collection, not in conversion. The comment in the picking method says that only an element which is neither a topography surface nor a floor, or whose mapping throws, ends in null, so MapearTopografia already handles floors. What is missing is a second pass in the search that finds the right floors and hands them to that same mapping. I want no second way of building a TopografiaInfo.

The hard part is deciding which floors count. Adding every Floor in the document would be simple, but in a building model it would bury one or two terrains under hundreds of room slabs. A name or type convention would depend on each office's habits. The geometry of the upper side is the more honest signal: a terrain floor has an upper side that bends, and it rises and falls by a noticeable amount.

I therefore take the top faces through HostObjectUtils.GetTopFaces and resolve each reference on the floor itself. If all of them are planar and share one normal, the floor is flat or evenly sloped and is not terrain. Comparing normals rather than counting faces matters, because one floor sketched with separate outlines can have several top faces that all point the same way. If any face is not planar, or two normals differ, the upper side is shaped and goes on to the second question.

The second question is relief. A bathroom or terrace slab with drainage points also has top faces with differing normals, so the shape test alone would let it in. I measure the highest and lowest vertex of the triangulated top faces and ask for at least one foot between them. A fall of two percent over six metres is about 0.39 feet, which stays below that limit. The value is a judgement, so it belongs in a named constant with its unit, where a maintainer can change it in one place.

I considered reading the slab shape editor instead, since it speaks directly of edited floors. Access to it differs between Revit versions, and I would have to check which ones this project builds against. It would also still say yes to the drained bathroom. Top faces avoid the version question and supply the vertices for the relief measure as well. I also prefer to measure relief on those faces rather than on a bounding box, because a box includes the thickness of the slab.

Take a model with no TopographySurface and one floor whose top faces have differing normals and vertices at Z 10, 12.5 and 11. Today the collector finds nothing, the method succeeds with an empty list and the log says "Topografias encontradas: 0". With the new pass the normals differ, the relief is 12.5 minus 10, or 2.5 feet, and the floor goes through MapearTopografia. Provided the mapping succeeds, the list has one entry and the log reads "Topografias encontradas: 1 (0 superficies, 1 suelos)".

Now take a shower floor with top vertices at Z 0 and -0.05. Its faces differ in normal, but the relief is 0.05 feet, so it stays out of the list, as it does today. A ramp that climbs four feet on one plane stays out for the other reason: it has plenty of relief, but a single normal. A floor folded into two slopes with a foot or more of height does get in, and I accept that, because geometry alone cannot tell it from a simple embankment.

Foundation slabs are also Floor instances in the Revit API, so filtering on class alone would bring them in as candidates. I add the OST_Floors category to the collector to keep them out. This narrows the search only. A foundation slab picked by hand meets no new condition, and the comment there should say that picking does not apply the relief rule, or the next reader will take the difference for an oversight.

Failures need the same care the surfaces get. Geometry calls can throw for an individual element, and the outer catch turns any exception into a failed result for the whole search. A single damaged floor would then hide even the surfaces, which would be worse than today. So the check catches its own exceptions, writes a warning with the element id and answers no. A floor with no resolvable top face also answers no, because an empty set of faces counts as having one orientation, and the relief calculation is never asked for the maximum of nothing.

For callers, the return type and the constructor stay the same, so the host that builds the service with the Revit document keeps compiling. The content does change: the list can now contain floors. Surfaces are still added first, in collector order, and floors follow, so code that takes the first entry gets the same one whenever a surface was found. Any consumer that casts ElementoRevit straight to TopographySurface would fail on a floor, and those places still have to be checked. The type recorded on each entry is probably what they should branch on.

There is a cost, since each ordinary floor now has its top faces resolved during a search. The cheap orientation test runs first, and triangulation happens only for floors that pass it, so a typical slab costs a few face lookups. I see no need to remember results between searches, because the model can change in between. The file header and the comment above the first loop both describe a search limited to surfaces, so they have to be brought into line.

Tests need a real Revit document, because all of this rests on its geometry. A useful model holds one surface, a flat slab, a one-plane ramp, a floor with two separate flat outlines, a drained slab with a few hundredths of a foot of fall, a shaped foundation slab and a shaped floor with 2.5 feet of relief. The search should return exactly the surface and then the last floor, and the log should count one of each. A shaped floor with exactly one foot of relief should be included, since the comparison is inclusive. I would also confirm there that GetTopFaces returns every facet of a shape-edited floor, as the whole check leans on it.

@@ -1,7 +1,8 @@
 /*
  * Finds terrain elements in the active model and turns each one into a TopografiaInfo with its
- * point count and elevation range. It can return every TopographySurface at once or one element
- * the user picks. Both public methods share one mapping, which reads vertices through
+ * point count and elevation range. It can return every TopographySurface together with the floors
+ * shaped as terrain, or one element the user picks. A floor counts as terrain in the search when
+ * its top is not a single plane and has enough relief. Both public methods share one mapping, which reads vertices through
  * TopographyPoints and falls back to the bounding box when there are none. Failures are logged and
  * returned as failed results instead of being thrown.
  */
@@ -27,6 +28,15 @@
 /// </summary>
 public sealed class TopographyQueryService : ITopographyService
 {
+    /// <summary>
+    /// Desnivel minimo (en pies) de la cara superior para que un suelo cuente como terreno.
+    /// Deja fuera los suelos que solo tienen pendientes de drenaje.
+    /// </summary>
+    private const double DesnivelMinimoFt = 1.0;
+
+    /// <summary>Tolerancia al comparar las normales de las caras superiores de un suelo.</summary>
+    private const double ToleranciaNormal = 1e-4;
+
     private readonly IRevitDocumentService _revitService;
 
     /// <summary>Inicializa el adaptador con el servicio de documento Revit.</summary>
@@ -35,6 +45,10 @@
         _revitService = revitService ?? throw new ArgumentNullException(nameof(revitService));
     }
 
+    /// <summary>
+    /// Retorna las superficies topograficas del modelo y, a continuacion, los suelos modelados
+    /// como terreno.
+    /// </summary>
     public Result2<List<TopografiaInfo>> BuscarTopografias()
     {
         using (Logger.Context("BuscarTopografias"))
@@ -43,8 +57,8 @@
             {
                 Document doc = _revitService.Document;
                 List<TopografiaInfo> topografias = [];
-                // Only TopographySurface instances are collected here, so floors reach the mapping
-                // only through interactive picking.
+                // TopographySurface instances come first, so they keep their place at the head of
+                // the list. Floors shaped as terrain are added after them.
                 foreach (TopographySurface ts in new FilteredElementCollector(doc).OfClass(typeof(TopographySurface)).WhereElementIsNotElementType().Cast<TopographySurface>())
                 {
                     TopografiaInfo? info = MapearTopografia(ts);
@@ -52,7 +66,16 @@
                     // surface does not abort the whole list.
                     if (info != null) topografias.Add(info);
                 }
-                Logger.Information($"Topografias encontradas: {topografias.Count}");
+                int superficies = topografias.Count;
+                // The category keeps foundation slabs out, which are Floor instances as well.
+                foreach (Floor suelo in new FilteredElementCollector(doc).OfClass(typeof(Floor)).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType().Cast<Floor>())
+                {
+                    if (!EsSueloDeTerreno(suelo)) continue;
+                    TopografiaInfo? infoSuelo = MapearTopografia(suelo);
+                    if (infoSuelo != null) topografias.Add(infoSuelo);
+                }
+                int suelos = topografias.Count - superficies;
+                Logger.Information($"Topografias encontradas: {topografias.Count} ({superficies} superficies, {suelos} suelos)");
                 return Result2<List<TopografiaInfo>>.Success(topografias);
             }
             catch (Exception ex)
@@ -78,7 +101,8 @@
 
             Element? element = uidoc.Document.GetElement(reference);
             // A picked element that is neither a topography surface nor a floor, or whose mapping
-            // throws, yields null and the not-found message.
+            // throws, yields null and the not-found message. Unlike the search, picking sets no
+            // relief condition on a floor: the user has already decided that it is terrain.
             TopografiaInfo? topografia = element is null ? null : MapearTopografia(element);
 
             if (topografia is null)
@@ -98,6 +122,49 @@
             Logger.Error(ex, "Error al seleccionar topografia");
             return Result2<TopografiaInfo>.Failure(ex.Message);
         }
+    }
+
+    /// <summary>Indica si la cara superior de un suelo tiene forma y desnivel de terreno.</summary>
+    private static bool EsSueloDeTerreno(Floor suelo)
+    {
+        try
+        {
+            List<Face> caras = HostObjectUtils.GetTopFaces(suelo)
+                .Select(r => suelo.GetGeometryObjectFromReference(r))
+                .OfType<Face>()
+                .ToList();
+            // Flat slabs and plain ramps stop here, before any face is triangulated.
+            return !TienenMismaOrientacion(caras) && CalcularDesnivel(caras) >= DesnivelMinimoFt;
+        }
+        catch (Exception ex)
+        {
+            // A floor whose geometry cannot be read is left out instead of failing the search.
+            Logger.Warning($"Error al evaluar suelo {suelo.Id}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Indica si todas las caras son planas y comparten la misma normal.</summary>
+    private static bool TienenMismaOrientacion(List<Face> caras)
+    {
+        // Normals are compared instead of counting faces, because a flat floor with separate
+        // outlines can have several top faces. With no faces the answer is true.
+        XYZ? normal = null;
+        foreach (Face cara in caras)
+        {
+            if (cara is not PlanarFace plana) return false;
+            normal ??= plana.FaceNormal;
+            if (!plana.FaceNormal.IsAlmostEqualTo(normal, ToleranciaNormal)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Calcula la diferencia de cota (en pies) entre los vertices de las caras.</summary>
+    private static double CalcularDesnivel(List<Face> caras)
+    {
+        // Example: vertices at Z 10, 12.5 and 11 give a relief of 2.5.
+        List<double> cotas = caras.SelectMany(c => c.Triangulate().Vertices).Select(v => v.Z).ToList();
+        return cotas.Max() - cotas.Min();
     }
 
     private static TopografiaInfo? MapearTopografia(Element elemento)
